CalculateTMV and DecryptReaderID always hand the native library zero for the RAM key number and the RAM key version, although the native calls accept both values. A program that needs another RAM key has no way to say so through this class. Let callers of CalculateTMV and DecryptReaderID supply the RAM key number and version, passed right after the TMAC key version, and have both values reach the library unchanged. Calls written with today's arguments must keep compiling and must still send zeros. The comments should describe both ways of calling.

CalculateTMV and DecryptReaderID are thin forwards to the native library, and both drop part of what the native call can express. In each one the two arguments after wKeyVerTMACKey are the literals 0x00 and 0x00. The comment in CalculateTMV says plainly that both RAM key arguments are fixed at zero, and the one in DecryptReaderID says it does the same. A caller can pick the TMAC key by number and version but has no influence on the RAM key pair at all.

The cause is only the managed signature. Neither method has a parameter for the pair, so there is nothing to forward and the literals fill the gap. It is not a setting that could be changed beforehand on the way into these calls, because the zeros are written directly into the argument list. The need is therefore for two more inputs, in both methods, since a caller who selects a RAM key for one of these operations probably wants it for the other as well.

I add a longer form of each method under the same name, with wRamKeyNo and wRamKeyVer placed directly after wKeyVerTMACKey. That matches the position the two literals hold in the native call, so the managed order and the native order stay easy to compare. The existing form keeps its signature and calls the longer one with 0x00 and 0x00. This leaves one native call site per command, so the buffer size and the derived lengths cannot drift apart between the two forms.

Two alternatives look weaker. Optional parameters at the end of the existing signature would have to follow the out array, which reads badly, and they would change the compiled signature that already built assemblies bind to. Keeping the RAM key as state on the object would make the result of a call depend on an earlier one, while every other key selector in these two methods is an argument.

Take a CalculateTMV call with wOption 0, TMAC key number 5, version 1, an 8-byte diversification input and a 7-byte UID. Under the present lines the native side receives 0, 5, 1, 0, 0, then the input with length 8, the counter, and the UID with length 7. Through the same eight arguments the new code sends exactly that. With RAM key number 3 and version 2 supplied, it sends 0, 5, 1, 3, 2 and the same remainder, a request that cannot be made today. DecryptReaderID behaves alike: key 5 version 1 gives 5, 1, 0, 0 now, and can give 5, 1, 3, 2 afterwards.

The output arrays need no new thought. The 8-byte pTMV and the 16-byte pTMRIPrev are still allocated before the native call, only now inside the longer form, and the shorter form receives them through its out parameter. They exist whatever status comes back, as they do today. I do not validate the RAM key pair: which numbers and versions are acceptable is for the library to decide, and a bad choice should come back as its status. Passing zeros through the longer form is simply equivalent to using the shorter one.

Overload resolution is safe because the two forms take eight and ten arguments, so even null for every array picks the right one. The one thing that could notice is code that looks these methods up by name alone through reflection, since the name is no longer unique; that is unlikely for a wrapper like this but should be checked. The opening comment also needs care. It promises one public method per command and says each method passes the pinned block address, and neither holds once a short form delegates to a long one, so I reword it.

A test should pin down the forwarding rather than the cryptography. With a stand-in native library that records its arguments, the short forms should show 0 and 0 in the RAM key positions, and the long forms should show two distinct values such as 3 and 2 in that order, which catches a swap. It should also confirm output lengths of 8 and 16 from both forms, and that a null diversification input still sends length 0.

@@ -1,6 +1,8 @@
 /*
- * Forwards MIFARE Plus EV1 commands to the native library, one public method per command. Each
- * method passes the address of the pinned parameter block from m_pDataParams and casts the native
+ * Forwards MIFARE Plus EV1 commands to the native library, one public method per command.
+ * CalculateTMV and DecryptReaderID also have a longer form that takes the RAM key number and
+ * version; the shorter form calls it with zeros. Every method that calls the library directly
+ * passes the address of the pinned parameter block from m_pDataParams and casts the native
  * UInt16 result to Status_t. A derived class must allocate the pinned handle, as Sw does in its
  * constructor, and run its own Init before any command here can work on a session. Output buffers
  * are sized before each call because the native side only fills memory it is given. Length
@@ -391,20 +393,41 @@
         /// </summary>
         public Status_t CalculateTMV(UInt16 wOption, UInt16 wKeyNoTMACKey, UInt16 wKeyVerTMACKey, byte[] pDivInput, byte[] pTMC, byte[] pUid, byte[] pTMI, out byte[] pTMV)
         {
-            // The 8-byte MAC output is allocated first. Both RAM key arguments are fixed at zero,
-            // so only the key-store key given by number and version is used.
+            // Both RAM key arguments are fixed at zero, so only the key-store key given by number
+            // and version is used.
+            return CalculateTMV(wOption, wKeyNoTMACKey, wKeyVerTMACKey, 0x00, 0x00, pDivInput, pTMC, pUid, pTMI, out pTMV);
+        }
+
+        /// <summary>
+        /// Works like the shorter form, but the caller chooses the RAM key number and version. Both
+        /// go to the native call unchanged and are not checked here.
+        /// </summary>
+        public Status_t CalculateTMV(UInt16 wOption, UInt16 wKeyNoTMACKey, UInt16 wKeyVerTMACKey, UInt16 wRamKeyNo, UInt16 wRamKeyVer,
+            byte[] pDivInput, byte[] pTMC, byte[] pUid, byte[] pTMI, out byte[] pTMV)
+        {
+            // The 8-byte MAC output is allocated first, because the native code writes into it.
             pTMV = new byte[8];
-            return (Status_t)phalMfpEv1_CalculateTMV(m_pDataParams, wOption, wKeyNoTMACKey, wKeyVerTMACKey, 0x00, 0x00,
+            return (Status_t)phalMfpEv1_CalculateTMV(m_pDataParams, wOption, wKeyNoTMACKey, wKeyVerTMACKey, wRamKeyNo, wRamKeyVer,
                 pDivInput, (Byte)((pDivInput == null) ? 0 : pDivInput.Length), pTMC, pUid, (Byte)((pUid == null) ? 0 : pUid.Length),
                 pTMI, (UInt32)((pTMI == null) ? 0 : pTMI.Length), pTMV);
         }
 
         public Status_t DecryptReaderID(UInt16 wOption, UInt16 wKeyNoTMACKey, UInt16 wKeyVerTMACKey, byte[] pDivInput, byte[] pTMC, byte[] pUid, byte[] pEncTMRI, out byte[] pTMRIPrev)
         {
-            // Holds the 16-byte decrypted reader ID. The RAM key arguments are zero, as in
-            // CalculateTMV.
+            // The RAM key arguments are zero, as in the shorter form of CalculateTMV.
+            return DecryptReaderID(wOption, wKeyNoTMACKey, wKeyVerTMACKey, 0x00, 0x00, pDivInput, pTMC, pUid, pEncTMRI, out pTMRIPrev);
+        }
+
+        /// <summary>
+        /// Works like the shorter form, but the caller chooses the RAM key number and version. Both
+        /// go to the native call unchanged and are not checked here.
+        /// </summary>
+        public Status_t DecryptReaderID(UInt16 wOption, UInt16 wKeyNoTMACKey, UInt16 wKeyVerTMACKey, UInt16 wRamKeyNo, UInt16 wRamKeyVer,
+            byte[] pDivInput, byte[] pTMC, byte[] pUid, byte[] pEncTMRI, out byte[] pTMRIPrev)
+        {
+            // Holds the 16-byte decrypted reader ID.
             pTMRIPrev = new byte[16];
-            return (Status_t)phalMfpEv1_DecryptReaderID(m_pDataParams, wOption, wKeyNoTMACKey, wKeyVerTMACKey, 0x00, 0x00,
+            return (Status_t)phalMfpEv1_DecryptReaderID(m_pDataParams, wOption, wKeyNoTMACKey, wKeyVerTMACKey, wRamKeyNo, wRamKeyVer,
                 pDivInput, (Byte)((pDivInput == null) ? 0 : pDivInput.Length), pTMC, pUid, (Byte)((pUid == null) ? 0 : pUid.Length),
                 pEncTMRI, pTMRIPrev);
         }
